The confirmation window shows a numbered list of what is about to be confirmed, but the list exists only on screen. Once the dialog closes, the user has no record of it, and a long list cannot be passed to a colleague for checking first.

Let the user take the numbered rows out as plain text while the dialog is open, either to the clipboard or to a text file, from a right-click menu and with Ctrl+C and Ctrl+S. Neither action may close the dialog or count as confirming. With an empty list both are unavailable. A failed copy or save shows a message.

The window takes a list of strings, turns each one into a DisplayItem with a 1-based Index and its Content, and puts those items into ContentCollection on the view model. From there they go to the screen and nowhere else. Neither DisplayItem nor ConfirmViewModel can express its content as text, and the constructor sets up no command that would let a user take the rows away. For a dialog whose purpose is to make somebody look carefully at a list, that is a real gap.

The need shows most with long lists. PromptService builds the window with new ConfirmView(contents), so the length is whatever the caller passes. With three rows a user can remember what was confirmed; with sixty they can only take screenshots while scrolling. A plain text copy lets them compare the list with something else before confirming, or keep it afterwards.

I want the text to come from the same items the window displays, not from the contents argument. ContentCollection already carries the numbering, so building from it guarantees that row 7 on screen is row 7 in the text. Keeping the original list in a second field would mean numbering it twice, with two places that could drift apart. So DisplayItem learns to render itself as one row, and the view model joins the rows.

For the row format I choose the index, a tab and the content. A tab pastes cleanly into a spreadsheet as two columns and still reads well in a text editor. A content string may itself contain line breaks, and written raw its second line would look like a separate unnumbered row. I therefore follow each inner break with a tab, so continuation lines sit under the content column. Windows and bare newline breaks are first reduced to one form, so both come out the same.

Take the list holding "a" and "b". Today the loop creates rows ("1", "a") and ("2", "b"), and the constructor offers no way to get them out. With the new behaviour those rows still appear, and copying yields "1", tab, "a", a line break, "2", tab, "b" and a final line break. If the only entry is "x", newline, "y", the row is still a single item numbered 1, and its text is "1", tab, "x", a line break, tab, "y".

A null entry deserves a thought as well. FillContent passes contents[i] straight into DisplayItem without checking it, so a null string becomes an item whose Content is null. Calling Replace on that would throw as soon as somebody copies, so I treat null as empty text in the rendering. The row keeps its number and simply has nothing after the tab, which is better than silently dropping it and leaving a gap.

For the way in, I prefer the standard Copy and Save commands over a pair of new buttons. Buttons would need layout work in the markup and captions in the right language. The built-in commands bring their own text, which the framework supplies and can localise, and they carry Ctrl+C and Ctrl+S as default gestures. A context menu made of two MenuItem objects can be assembled in the code-behind alone, so the constructor needs only one extra call after the rows are filled. The markup should still be checked for a context menu of its own, because this assignment would replace it.

Command routing is the subtle part. A routed command without an explicit target goes to whatever has the focus, and here that is probably the check code input, which has its own idea of copying. The menu entries would then act on the typed digits, or be greyed out when nothing has the focus. Setting CommandTarget to the window makes them always mean the rows. For the keyboard I leave the normal routing alone: with the caret in the input, Ctrl+C most likely stays with that box, which is what people expect of a text field, while elsewhere in the window it reaches the list.

The empty list fits an existing rule. The constructor already disables the Confirm button when contents.Count is zero or less, since there is nothing to confirm. There is equally nothing to copy or save, so both commands report themselves as unavailable when ContentCollection has no items. The menu still opens, with greyed entries, and that explains itself better than a menu that sometimes fails to appear.

Both actions can fail for ordinary reasons. The clipboard can be held by another program, which surfaces as an ExternalException or a type derived from it. A file can be locked, or its folder can refuse writing, giving an IOException or an UnauthorizedAccessException. An unhandled exception from a convenience feature should not endanger the confirmation itself, so I catch exactly these and show their message over the dialog. Anything else would point to a programming mistake, and I let it through. Cancelling the file dialog just returns.

The file is written as UTF-8 with a byte order mark, because the content may well hold Chinese text and some Windows editors still guess the encoding wrongly without one. The filter is the bare pattern for .txt, so it needs no translation. Neither handler touches DialogResult, the check code image or the prompt box, so taking the text out never counts as an answer to the question. The constructor keeps its signature, so the call in PromptService compiles as before. The header comment describes what the window does, so it should mention the new ability and say that the dialog stays open.

Tests can pin down most of this without showing a window. The view model should give the exact text for the two-row example, for an entry with an inner break in either form, for a null entry, and an empty string for no items. By hand, I would check that the menu copies the rows while the caret is in the input, that both entries are greyed for an empty list, and that saving over a read-only file shows a message and leaves the dialog open.

@@ -2,14 +2,18 @@
  * A confirmation window that shows a list of strings as numbered rows and closes with DialogResult
  * true only when the typed check code matches. The check code is four digits and is shown as an
  * image. A wrong entry flags the input box, draws a new image and shows the prompt box. A separate
- * button redraws the image on demand.
+ * button redraws the image on demand. The rows can also be copied to the clipboard or saved to a
+ * text file, which leaves the dialog open.
  */
 using GARDERA.ZENRIREX.Framework.Presentation;
 
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GARDERA.DRALAVIA.EasyConfig
 {
@@ -25,6 +29,14 @@
         }
         public string Index { get; private set; }
         public string Content { get; private set; }
+        /// <summary>
+        /// The row as text; each line break inside Content is followed by a tab.
+        /// </summary>
+        public string ToText()
+        {
+            string text = (Content ?? string.Empty).Replace("\r\n", "\n");
+            return Index + "\t" + text.Replace("\n", Environment.NewLine + "\t");
+        }
     }
 
     internal class ConfirmViewModel
@@ -33,6 +45,15 @@
         public ConfirmViewModel()
         {
             ContentCollection = new System.Collections.ObjectModel.ObservableCollection<DisplayItem>();
+        }
+        public string BuildText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DisplayItem item in ContentCollection)
+            {
+                text.AppendLine(item.ToText());
+            }
+            return text.ToString();
         }
     }
     /// <summary>
@@ -52,6 +73,7 @@
             _viewModel = new ConfirmViewModel();
             this.DataContext = _viewModel;
             FillContent(contents);
+            AddListMenu();
             // With nothing to confirm, the Confirm button is disabled, so the dialog can only be
             // dismissed.
             if (contents.Count <= 0)
@@ -92,6 +114,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the Copy and Save commands for the rows and the context menu that offers them.
+        /// </summary>
+        private void AddListMenu()
+        {
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, CopyRows_Executed, ListCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Save, SaveRows_Executed, ListCommand_CanExecute));
+            // The window is the explicit target, so the entries act on the rows and not on
+            // whichever control has the focus.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Save, CommandTarget = this });
+            this.ContextMenu = menu;
+        }
         private void FillContent(List<string> contents)
         {
             _viewModel.ContentCollection.Clear();
@@ -99,6 +137,43 @@
             for (int i = 0; i < contents.Count; i++)
             {
                 _viewModel.ContentCollection.Add(new DisplayItem((i + 1).ToString(), contents[i]));
+            }
+        }
+        private void ListCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _viewModel.ContentCollection.Count > 0;
+        }
+        private void CopyRows_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(_viewModel.BuildText());
+            }
+            // Another program can be holding the clipboard.
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                System.Windows.MessageBox.Show(this, ex.Message);
+            }
+        }
+        private void SaveRows_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Microsoft.Win32.SaveFileDialog dialog =
+                new Microsoft.Win32.SaveFileDialog { DefaultExt = ".txt", Filter = "*.txt|*.txt" };
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllText(dialog.FileName, _viewModel.BuildText(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                System.Windows.MessageBox.Show(this, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Windows.MessageBox.Show(this, ex.Message);
             }
         }
         /// <summary>
